A hero can only report stats for the equipment it is wearing right now. A screen that lets the player compare a weapon or armor before putting it on has to redo the multiplier arithmetic itself, and can easily miss the 0 to 999 limits or the rounding. It should be possible to ask a hero what its stamina, knowledge and ability would be with a different weapon, a different armor, or both, including an empty slot. Asking must not change the hero, and the stats it reports today must stay exactly the same.

The three equipment-adjusted getters, STAMINA, KNOWLEDGE and ABILITY, all follow one rule. Each takes the stored stat, multiplies it by the weapon's bonus and then by the armor's bonus, counts a missing item as 1, clamps the product to a range from 0 to the stat's maximum, and truncates to an int. The rule is sound. The trouble is that each getter reads the items straight from m_currentWeapon and m_currentArmor, so it can only be applied to what the hero wears at that moment.

That leaves no way to put a "what if" question to the hero. ArmoryScene already does some of this arithmetic by hand: one line there shows the base knowledge plus the base multiplied by a bonus less 1, converted to int. Nothing in that expression limits the sum. With a base of 800 and a bonus of 1.5 it yields an addition of 400, which suggests 1200, while the hero's own getter never returns more than 999. The numbers a player uses to choose an item should come from the code that decides the real stat.

One way to get there without touching the getters would be to equip the candidate, read the stats and put the old item back. I reject that. The header says the weapon and armor references change only through NewMediator, which reaches private setters by reflection and updates the other side of each link. Doing that twice for a number on a screen is heavy, and if anything fails halfway the hero is left wearing the wrong thing. A question about stats should not write any state.

Another way would be to write the formula a second time in a preview method and leave the getters alone. It is the smaller change, but there would then be two versions of the rule for each stat. If someone later adjusts the clamp or the order of the factors in one, the preview quietly starts lying. The point of the feature is that the preview agrees with what the hero gets, so both have to run the same lines.

So I move the arithmetic into three private methods, ScaleStamina, ScaleKnowledge and ScaleAbility, that take a weapon and an armor as arguments. The getters become one-line calls that pass the worn items. I keep one method per stat because the bonus property and the stored stat differ for each. A single generic helper would need the base value, two multipliers and a cap passed in, and every caller would have to repeat the null checks, which are half of the rule.

On top of those sits PreviewStats, which takes a weapon and an armor and returns a new Stats object. Null means an empty slot there, exactly as a null worn item does in the getters today. PreviewWeapon and PreviewArmor cover the usual case of browsing one kind of item: each replaces one slot and keeps whatever is worn in the other. I give them different names instead of overloading one name, because a literal null, the natural way to ask about taking an item off, would be ambiguous between a Weapon and an Armor parameter.

Take a hero with a stored stamina of 400, a worn weapon with a stamina bonus of 1.5 and a worn armor with a bonus of 1. STAMINA gives 600 under the present lines and 600 under the new ones. Now the player looks at an armor with a bonus of 2. Today the only route to an answer is to multiply by hand, which gives 1200. PreviewArmor with that item gives a stamina of 999, so the real gain is 399 and not 600.

The low end shows the rounding. With a stored knowledge of 25, no weapon and a worn armor whose knowledge bonus is 1.5, the product is 37.5 and KNOWLEDGE returns 37, before and after. PreviewArmor with null then reports a knowledge of 25, which is what the hero keeps if the armor comes off, and KNOWLEDGE still returns 37 afterwards because the worn armor has not moved.

The results of the getters must not shift, so I keep the order of multiplication as it is: base, then weapon, then armor. These are float products that get truncated, and a different order could in principle land just under a whole number and lose a point. The helpers also read base.STAMINA, base.KNOWLEDGE and base.ABILITY, just as the getters do. Reading the overridden properties instead would apply the worn equipment a second time, or recurse without end, since those properties now call the helpers.

Callers that read the stats, such as the effort calculation in NewTask with hero.ABILITY, keep the same property names, types and values. The new methods do not ask whether the player owns the item or whether the hero could put it on. That is deliberate, since a shop or crafting screen may want to show an item that is not owned yet, and I say so in the comment. ArmoryScene can move to the preview later; that is a separate step, and its displayed text stays as it is for now.

Two comments need care. The explanation of the multipliers and the 400 by 1.5 by 2.0 example sit inside the STAMINA getter, where the arithmetic will no longer be, so they move to ScaleStamina. The header describes the scaling only for equipped items, so it gains a short sentence about the preview.

A test should first pin agreement: previewing a weapon and an armor, then really equipping both, must give the same three values from the preview and from STATS. After that I would check the clamp at 999, the truncation of 37.5 to 37, null for each slot, and that PreviewWeapon keeps the worn armor's bonus while PreviewArmor keeps the weapon's. The last check is that EquippedWeapon, EquippedArmor and the three stats are the same after a preview as before it.

@@ -1,6 +1,8 @@
 /*
  * Models a player hero whose stored base stats are scaled by equipped weapon and armor multipliers
- * and capped at 999 on read. The hero's task, structure, weapon and armor references are changed
+ * and capped at 999 on read. The preview methods apply the same scaling to equipment the hero is
+ * not wearing and change nothing.
+ * The hero's task, structure, weapon and armor references are changed
  * only through NewMediator, which reaches the private underscore setters by reflection and updates
  * the other side of each link. CurrentState is worked out from the current task's type and
  * progress. LoadData rebuilds a hero from a comma-separated record: it restores stats, equipment
@@ -125,14 +127,7 @@
     {
         get
         {
-            // The bonuses act as multipliers. A missing item counts as 1, which leaves the stat
-            // unchanged.
-            float modWeapon = m_currentWeapon != null ? m_currentWeapon.STAMINA_BONUS : 1;
-            float modArmor = m_currentArmor != null ? m_currentArmor.STAMINA_BONUS : 1;
-            // Example: base 400 with a 1.5 weapon and a 2.0 armor bonus gives 1200, which is
-            // clamped to 999. A negative product is clamped to 0, and the float is then truncated
-            // to an int.
-            return (int)Mathf.Clamp(base.STAMINA * modWeapon * modArmor, 0, MAX_STAMINA);
+            return ScaleStamina(m_currentWeapon, m_currentArmor);
         }
     }
     /// <summary>
@@ -149,9 +144,7 @@
     {
         get
         {
-            float modWeapon = m_currentWeapon != null ? m_currentWeapon.KNOWLEDGE_BONUS : 1;
-            float modArmor = m_currentArmor != null ? m_currentArmor.KNOWLEDGE_BONUS : 1;
-            return (int)Mathf.Clamp(base.KNOWLEDGE * modWeapon * modArmor, 0, MAX_KNOWLEDGE);
+            return ScaleKnowledge(m_currentWeapon, m_currentArmor);
         }
     }
     public int BASEKNOWLEDGE
@@ -165,9 +158,7 @@
     {
         get
         {
-            float modWeapon = m_currentWeapon != null ? m_currentWeapon.ABILITY_BONUS : 1;
-            float modArmor = m_currentArmor != null ? m_currentArmor.ABILITY_BONUS : 1;
-            return (int)Mathf.Clamp(base.ABILITY * modWeapon * modArmor, 0, MAX_ABILITY);
+            return ScaleAbility(m_currentWeapon, m_currentArmor);
         }
     }
     public int BASEABILITY
@@ -176,6 +167,34 @@
         {
             return Mathf.Clamp(base.ABILITY, 0, MAX_ABILITY);
         }
+    }
+
+    /// <summary>
+    /// Scales the stored stat by the given equipment. The getters and the previews share these
+    /// methods, so a preview always matches what the hero gets once the items are equipped.
+    /// </summary>
+    private int ScaleStamina(Weapon weapon, Armor armor)
+    {
+        // The bonuses act as multipliers. A missing item counts as 1, which leaves the stat
+        // unchanged.
+        float modWeapon = weapon != null ? weapon.STAMINA_BONUS : 1;
+        float modArmor = armor != null ? armor.STAMINA_BONUS : 1;
+        // Example: base 400 with a 1.5 weapon and a 2.0 armor bonus gives 1200, which is
+        // clamped to 999. A negative product is clamped to 0, and the float is then truncated
+        // to an int.
+        return (int)Mathf.Clamp(base.STAMINA * modWeapon * modArmor, 0, MAX_STAMINA);
+    }
+    private int ScaleKnowledge(Weapon weapon, Armor armor)
+    {
+        float modWeapon = weapon != null ? weapon.KNOWLEDGE_BONUS : 1;
+        float modArmor = armor != null ? armor.KNOWLEDGE_BONUS : 1;
+        return (int)Mathf.Clamp(base.KNOWLEDGE * modWeapon * modArmor, 0, MAX_KNOWLEDGE);
+    }
+    private int ScaleAbility(Weapon weapon, Armor armor)
+    {
+        float modWeapon = weapon != null ? weapon.ABILITY_BONUS : 1;
+        float modArmor = armor != null ? armor.ABILITY_BONUS : 1;
+        return (int)Mathf.Clamp(base.ABILITY * modWeapon * modArmor, 0, MAX_ABILITY);
     }
 
     /*
@@ -396,6 +415,27 @@
     }
 
     /*
+     * PREVIEW FUNCTIONS
+     * these functions work out stats for other equipment without changing the hero
+     */
+    /// <summary>
+    /// The stats the hero would have with exactly this equipment. Null stands for an empty slot,
+    /// whatever the hero wears there now. Whether the player owns the items is not checked.
+    /// </summary>
+    public Stats PreviewStats(Weapon weapon, Armor armor)
+    {
+        return new Stats(ScaleStamina(weapon, armor), ScaleKnowledge(weapon, armor), ScaleAbility(weapon, armor));
+    }
+    /// <summary>
+    /// Replaces only the weapon and keeps the armor the hero wears now.
+    /// </summary>
+    public Stats PreviewWeapon(Weapon weapon) { return PreviewStats(weapon, m_currentArmor); }
+    /// <summary>
+    /// Replaces only the armor and keeps the weapon the hero wears now.
+    /// </summary>
+    public Stats PreviewArmor(Armor armor) { return PreviewStats(m_currentWeapon, armor); }
+
+    /*
      * MIDDLEMAN FUNCTIONS
      * these functions utilise NewMediator
      */
